The save preparation for type 31 returns is one long run that fills the 23 extra stored-procedure parameters by bare number. Those numbers must be checked by hand against the parameter table, and related values sit far apart: the digits-only image hash is set long after the other index values. A wrong number would put a value under the wrong parameter without any compile error.

Make this preparation readable as distinct steps, with each extra parameter identified by its meaning wherever the record reads or writes it. Every saved value must stay exactly as it is today.

The extra parameters of this record live in a string array that is matched to the parameter table purely by position. The preparation before a save writes into that array with literal numbers: `m_arMiscData[5] = SequenceNum35`, `m_arMiscData[13] = FirstSequenceNum32`, and so on. Nothing at the assignment says which parameter is meant. I have to go to the table, find the trailing `//misc13` remark, and trust it.

The table itself is not fully reliable as a key. The entry for `@ImageDataHash52` has no trailing remark at all, while its neighbours `@RoutingNum35` and `@IXImageDataHash52` carry `//misc6` and `//misc8`. A reader matching numbers by eye has to count at exactly the point where two similarly named hash parameters sit next to each other.

What makes this worth fixing is how a mistake would behave. Every slot is a string, so swapping 12 and 14 compiles cleanly and sends the first bank date of one record type under the other's parameter. Both are `SmallDateTime`, so the database would probably accept it too. The only defence today is careful reading.

The order of the statements also hides the structure. Slots 1 to 3 hold digits-only copies for index parameters, and slot 8 is the same kind of value, derived from `ImageDataHash52`. Yet slot 8 is filled only after slots 16 to 22, with the routing settings and duplicate-check flags in between. Slot 0 comes later still, although its fallback rests on load options and settings just like the flags above it.

I want two things together: a name for each position, and a step for each group of values. Names alone would leave a long method whose order still needs explaining. Steps alone would move the bare numbers into smaller methods without making them any easier to check.

For the names I use integer constants in a private nested class, `MiscSlot`, placed right beside the array. Each constant takes the name of the table's parameter without the `@`, so checking one against the other is a plain reading exercise. An enum would do the same job but would need a cast at each array index, which adds noise to precisely the lines I am trying to clear.

I also considered looking the position up at run time by parameter name, searching the table for `"@BankDate35"`. That would remove the numbers altogether, but a misspelt string would fail only when a save runs, and every save would repeat the searches. A misspelt constant fails at compile time. The cost of constants is that they must be kept in the table's order, so the comment on the class says that.

The preparation itself stays the single entry point. It still derives the account and check numbers first and still settles the item channel before anything else. That order matters, because the index step copies `AccountNum` and `CheckNum` into their digits-only slots; running it earlier would save numbers from before the derivation. After that it calls the index, bank, routing and load-option steps, then the one that handles the record's own derived fields.

Moving the image hash up into the index step is the only real reordering among the extra parameters. It is safe because that block reads only `ImageDataHash52` and writes only its own slot, and none of the statements it now precedes writes to either. As a worked example, take a hash of `"9f3a07"`. Today slot 7 receives `"9f3a07"` and slot 8 receives `"9307"`, the digits alone, which are shorter than the 18-character cut. With the new lines, `MiscSlot.ImageDataHash52` is 7 and `MiscSlot.IXImageDataHash52` is 8, so the same two strings land in the same two places. With a null or empty hash, slot 8 receives `"0"` both before and after.

The match flag needs the most care, because it is the one slot written from two sides. The setter of `MatchWithItems` stores `"1"` or `"0"`, and the preparation fills the slot only when it is still null. If a caller sets the property to false and vendor mode is on, the slot holds `"0"` and stays `"0"`; if nobody sets it and vendor mode is on, it becomes `"1"`. Both results hold under the new lines, since the null test and the fallback expression are the same apart from the index. The getter and setter take the named position too, otherwise slot 0 would keep a bare number in two places outside the preparation.

The getter's own fallback consults `ReturnDepositMode`, whereas the preparation consults `BusinessQueuesAndRouting`. The existing comment already points out that difference. It may be deliberate, and aligning the two would alter what gets saved or reported, so I leave it alone; this work is about readability and must not shift a value.

The same restraint applies to the fixed `11` sent as `@UnmatchedStatus`. It keeps its value and its comment and simply moves under the routing step, where the settings-based categories and the matched status belong. The comment that extension properties reach the database only through these copies is still true, and now describes the bank step, where every line is such a copy.

Two pieces of documentation need attention alongside. The summary on the preparation method is hard to follow, so I rewrite it to say what the method derives and why the account numbers come first. The summary on `ImageDataHash52` speaks of misc7 and misc8; it should use the parameter names, as the code now does. I also supply the missing `//misc7` remark, so that the table can be checked against the constants without a gap.

From outside, nothing changes. The file code that builds these records assigns `ImageDataHash52`, `BankDate32`, `FirstSequenceNum35` and their siblings as plain properties, and those remain untouched. The constants and the step methods are all private, so no other class can come to depend on them. I still have to check that the base record has no member sharing one of the new method names, which would produce a hiding warning, though I think that is unlikely.

A test should fill each extension property with a distinct marker, run the preparation, and compare all 23 slots with the parameter names in the table, since a mistyped constant is the one new way to go wrong. It should also cover the hash `"9f3a07"` and an empty hash, and the match flag both unset and explicitly set to false. Running the same assertions against the present code gives the baseline, because every expected value is meant to be identical.

@@ -81,6 +81,37 @@
         /// </summary>
         private string[] m_arMiscData = new string[23];
 
+        /// <summary>
+        /// Positions in m_arMiscData, named after the parameters of m_arMiscParams; the two must be
+        /// kept in the same order.
+        /// </summary>
+        private static class MiscSlot
+        {
+            public const int MatchWithItems = 0;
+            public const int IXRoutingNum31 = 1;
+            public const int IXAccountNum31 = 2;
+            public const int IXCheckNum31 = 3;
+            public const int BankDate35 = 4;
+            public const int SequenceNum35 = 5;
+            public const int RoutingNum35 = 6;
+            public const int ImageDataHash52 = 7;
+            public const int IXImageDataHash52 = 8;
+            public const int BankDate32 = 9;
+            public const int SequenceNum32 = 10;
+            public const int RoutingNum32 = 11;
+            public const int FirstBankDate32 = 12;
+            public const int FirstSequenceNum32 = 13;
+            public const int FirstBankDate35 = 14;
+            public const int FirstSequenceNum35 = 15;
+            public const int UnmatchedStatus = 16;
+            public const int UnmatchedCategoryID = 17;
+            public const int MatchedStatus = 18;
+            public const int MatchedCategoryID = 19;
+            public const int CheckForDuplicateItems = 20;
+            public const int CheckForDuplicateMicr = 21;
+            public const int CheckForDuplicateSeqNums = 22;
+        }
+
         internal override X9SQLField[] Fields
         {
             get { return m_arFields; }
@@ -119,8 +150,8 @@
         public string RoutingNum35 { get; set; }
 
         /// <summary>
-        /// PreSave sends this raw as misc7 and, reduced to digits and cut with Left(18), as misc8;
-        /// a null or empty hash sends "0" for misc8.
+        /// PreSave sends this raw as @ImageDataHash52 and, reduced to digits and cut with Left(18),
+        /// as @IXImageDataHash52; a null or empty hash sends "0" for the latter.
         /// </summary>
         public string ImageDataHash52 { get; set; }
 
@@ -495,8 +526,9 @@
         }
 
         /// <summary>
-        /// Current prefab the field - this is called after Parse is called, this done so that if a specific processing Changers to the
-        /// parameters must be done, this is the place to do that.
+        /// Derives the values that base.Save writes, one group of parameters per step; processing that
+        /// is specific to this record type belongs here. The account and check numbers come first,
+        /// because the index parameters are copied from them.
         /// </summary>
         internal override void PreSave()
         {
@@ -514,61 +546,92 @@
                 ItemChannelID = X9Settings.GetChannelIDWithSequenceNum("");
             }
 
-            // Digits-only copies for the BigInt index parameters; the account number is cut to 18
-            // characters, and 18 nines (about 1e18) stays below the BigInt maximum of about
-            // 9.22e18.
-            m_arMiscData[1] = RemoveNonNumericsForData(PayorBankRoutingNumber);
-            m_arMiscData[2] = RemoveNonNumericsForData(AccountNum).Left(18);
-            m_arMiscData[3] = RemoveNonNumericsForData(CheckNum);
-
-            // The extension properties reach the database only through these copies, so changes
-            // made after PreSave are not saved until PreSave runs again.
-            m_arMiscData[4] = BankDate35;
-            m_arMiscData[5] = SequenceNum35;
-            m_arMiscData[6] = RoutingNum35;
-            m_arMiscData[7] = ImageDataHash52;
-
-            m_arMiscData[9] = BankDate32; //bankdate
-            m_arMiscData[10] = SequenceNum32;
-            m_arMiscData[11] = RoutingNum32;
-
-            m_arMiscData[12] = FirstBankDate32;
-            m_arMiscData[13] = FirstSequenceNum32;
-            m_arMiscData[14] = FirstBankDate35;
-            m_arMiscData[15] = FirstSequenceNum35;
-
+            FillIndexParams();
+            FillBankParams();
+            FillRoutingParams();
+            FillLoadOptionParams();
+            FillDerivedFields();
+        }
+
+        /// <summary>
+        /// Digits-only copies for the BigInt index parameters; the account number and the image hash
+        /// are cut to 18 characters, and 18 nines (about 1e18) stays below the BigInt maximum of
+        /// about 9.22e18.
+        /// </summary>
+        private void FillIndexParams()
+        {
+            m_arMiscData[MiscSlot.IXRoutingNum31] = RemoveNonNumericsForData(PayorBankRoutingNumber);
+            m_arMiscData[MiscSlot.IXAccountNum31] = RemoveNonNumericsForData(AccountNum).Left(18);
+            m_arMiscData[MiscSlot.IXCheckNum31] = RemoveNonNumericsForData(CheckNum);
+
+            // A null or empty hash is sent as "0".
+            string imgHash = "0";
+            if (!string.IsNullOrEmpty(ImageDataHash52))
+            {
+                imgHash = ImageDataHash52.RemoveNonNumerics().Left(18);
+            }
+
+            m_arMiscData[MiscSlot.IXImageDataHash52] = imgHash;
+        }
+
+        /// <summary>
+        /// The extension properties reach the database only through these copies, so changes made
+        /// after PreSave are not saved until PreSave runs again.
+        /// </summary>
+        private void FillBankParams()
+        {
+            m_arMiscData[MiscSlot.BankDate35] = BankDate35;
+            m_arMiscData[MiscSlot.SequenceNum35] = SequenceNum35;
+            m_arMiscData[MiscSlot.RoutingNum35] = RoutingNum35;
+            m_arMiscData[MiscSlot.ImageDataHash52] = ImageDataHash52;
+
+            m_arMiscData[MiscSlot.BankDate32] = BankDate32;
+            m_arMiscData[MiscSlot.SequenceNum32] = SequenceNum32;
+            m_arMiscData[MiscSlot.RoutingNum32] = RoutingNum32;
+
+            m_arMiscData[MiscSlot.FirstBankDate32] = FirstBankDate32;
+            m_arMiscData[MiscSlot.FirstSequenceNum32] = FirstSequenceNum32;
+            m_arMiscData[MiscSlot.FirstBankDate35] = FirstBankDate35;
+            m_arMiscData[MiscSlot.FirstSequenceNum35] = FirstSequenceNum35;
+        }
+
+        /// <summary>
+        /// Statuses and categories for matched and unmatched returns.
+        /// </summary>
+        private void FillRoutingParams()
+        {
             // @UnmatchedStatus always receives the fixed value 11, while @MatchedStatus comes from
             // the routing settings.
-            m_arMiscData[16] = 11.ToString();
-
-            m_arMiscData[17] = X9Settings.RoutingRules.UnmatchedItemCategoryID.ToString();
+            m_arMiscData[MiscSlot.UnmatchedStatus] = 11.ToString();
+
+            m_arMiscData[MiscSlot.UnmatchedCategoryID] = X9Settings.RoutingRules.UnmatchedItemCategoryID.ToString();
             // The sub-queue enum is sent as its integer value for the SmallInt @MatchedStatus
             // parameter.
-            m_arMiscData[18] = ((int)X9Settings.RoutingRules.MatchedOnlySubQueue).ToString();
-            m_arMiscData[19] = X9Settings.RoutingRules.MatchedOnlyItemCategoryID.ToString();
-
-            // Load options become "1" or "0" for the three duplicate-check Bit parameters.
-            m_arMiscData[20] = (LoadOptions.CheckForDuplicateItems) ? "1" : "0";
-            m_arMiscData[21] = (LoadOptions.CheckForDuplicateMicr) ? "1" : "0";
-            m_arMiscData[22] = (LoadOptions.CheckForDuplicateSeqNums) ? "1" : "0";
-
-
-            string imgHash = "0";
-            if (!string.IsNullOrEmpty(ImageDataHash52))
-            {
-                // Keeps only digits, then the first 18 characters, to fit the BigInt
-                // @IXImageDataHash52 parameter.
-                imgHash = ImageDataHash52.RemoveNonNumerics().Left(18);
-            }
-
-            m_arMiscData[8] = imgHash;
+            m_arMiscData[MiscSlot.MatchedStatus] = ((int)X9Settings.RoutingRules.MatchedOnlySubQueue).ToString();
+            m_arMiscData[MiscSlot.MatchedCategoryID] = X9Settings.RoutingRules.MatchedOnlyItemCategoryID.ToString();
+        }
+
+        /// <summary>
+        /// Bit parameters, sent as "1" or "0": the three duplicate checks and the match flag.
+        /// </summary>
+        private void FillLoadOptionParams()
+        {
+            m_arMiscData[MiscSlot.CheckForDuplicateItems] = (LoadOptions.CheckForDuplicateItems) ? "1" : "0";
+            m_arMiscData[MiscSlot.CheckForDuplicateMicr] = (LoadOptions.CheckForDuplicateMicr) ? "1" : "0";
+            m_arMiscData[MiscSlot.CheckForDuplicateSeqNums] = (LoadOptions.CheckForDuplicateSeqNums) ? "1" : "0";
 
             // Filled only when still null, so a value set earlier through MatchWithItems is kept.
-            if (m_arMiscData[0] == null)
-            {
-                m_arMiscData[0] = LoadOptions.VendorMode || X9Settings.BusinessQueuesAndRouting ? "1" : "0";
-            }
-
+            if (m_arMiscData[MiscSlot.MatchWithItems] == null)
+            {
+                m_arMiscData[MiscSlot.MatchWithItems] = LoadOptions.VendorMode || X9Settings.BusinessQueuesAndRouting ? "1" : "0";
+            }
+        }
+
+        /// <summary>
+        /// Fills or normalizes the record's own field slots that depend on other values.
+        /// </summary>
+        private void FillDerivedFields()
+        {
             // The cached user ID is stamped into slot 33 on every save.
             m_arFieldData[33] = GetCachedUserID().ToString();
 
@@ -729,12 +792,12 @@
                 // no longer null.
                 string dflt = LoadOptions.VendorMode || LoadOptions.ReturnDepositMode ? "1" : "0";
 
-                return m_arMiscData[0].DefaultIfEmpty(dflt).IsTrue();
+                return m_arMiscData[MiscSlot.MatchWithItems].DefaultIfEmpty(dflt).IsTrue();
             }
             set
             {
                 // A value set here survives PreSave, which fills misc0 only when it is null.
-                m_arMiscData[0] = value ? "1" : "0";
+                m_arMiscData[MiscSlot.MatchWithItems] = value ? "1" : "0";
             }
         }
 
@@ -822,7 +885,7 @@
             new X9SQLField(false, "PARAM", false, "@BankDate35", SqlDbType.SmallDateTime),//misc4
             new X9SQLField(15, "PARAM", false, "@SequenceNum35", SqlDbType.VarChar),//misc5
             new X9SQLField(9, "PARAM", false, "@RoutingNum35", SqlDbType.VarChar),//misc6
-            new X9SQLField(false, "PARAM", true, "@ImageDataHash52", SqlDbType.VarChar),
+            new X9SQLField(false, "PARAM", true, "@ImageDataHash52", SqlDbType.VarChar),//misc7
             new X9SQLField(false, "PARAM", true, "@IXImageDataHash52", SqlDbType.BigInt),//misc8
             new X9SQLField(false, "PARAM", false, "@BankDate32", SqlDbType.SmallDateTime),//misc9
             new X9SQLField(15, "PARAM", false, "@SequenceNum32", SqlDbType.VarChar),//misc10
